When someone picks a user to mention while writing a post, the name goes in with nothing after it, so it can run straight into the words that follow or the next words typed, and the mention may not be recognised. A picked user should be kept apart by a space where one is needed, without doubling spaces or pushing punctuation away from the name.

On arrival at the page, a non-empty SelectAtUser is passed to InsertTextToStatus exactly as it stands. That method cuts the text at the selection, puts the new piece in between and sets the caret to start plus the length of the inserted text. Nothing looks at the character that ends up after the name. A mention probably ends at the first character that cannot belong to a name, so a name touching a following letter reads as a longer, different name. Whether the picked text ever arrives with its own trailing space still has to be checked in the picker, so I want code that is right either way.

With the text "hello", the caret at 0 and "@bob" picked, the present lines give "@bobhello" with the caret at 4. With the new lines the result is "@bob hello" and the caret at 5. With "hi " and the caret at the end, today gives "hi @bob" with the caret at 7, so the next typed letter sticks to the name; the new result is "hi @bob " with the caret at 8.

I do not want to put the space inside InsertTextToStatus itself. It is the general insertion routine, probably also used for other picked text, and those results should stay as they are. A small method for picked users decides on the space and then hands over to InsertTextToStatus, so replacing the selection, moving the caret, copying to Status and saving the caret position all still happen in one place. Appending a space at the call every time would be shorter, but it would double a space that is already there and would split a name from a comma.

The rule therefore looks at the character just past the selection, since the selected text is about to disappear. If the picked text already ends in white space, nothing is added. At the end of the text a space is added, because typing continues there. Otherwise it is added only before a letter, a digit, an underscore or a hyphen, which I take to be the characters that could extend a name. char.IsLetterOrDigit also covers Chinese characters, which matters because they are often written without spaces. The last character of the picked text is safe to read, as the call sits behind the IsNullOrEmpty check. I leave the side before the name alone: a mention placed directly after a word is still marked by its own start.

The visible cost is one extra character in the post in those cases, which counts towards any length limit. A test should pin both examples above, plus two that must not change: "hi, all" with the caret at 2 stays "hi@bob, all", and "ask anna now" with "anna" selected becomes "ask @bob now" with a single space and the caret at 8. A picked "@bob " before "hello" should also give just one space.

@@ -512,7 +512,8 @@
             // copied from the box so the view model matches.
             if (!string.IsNullOrEmpty(ViewModelLocator.Instance.SendWeiBoViewModel.SelectAtUser)) {
                 
-                this.InsertTextToStatus(ViewModelLocator.Instance.SendWeiBoViewModel.SelectAtUser);
+                // A space is added after the user when the name would otherwise run into other text.
+                this.InsertAtUserToStatus(ViewModelLocator.Instance.SendWeiBoViewModel.SelectAtUser);
                 ViewModelLocator.Instance.SendWeiBoViewModel.SelectAtUser = "";
                 ViewModelLocator.Instance.SendWeiBoViewModel.Status = tbxStatus.Text;
                 tbxStatus.Focus();
@@ -617,6 +618,32 @@
         }
 
         /// <summary>
+        /// Inserts a picked user at the caret and keeps the name apart from what follows it. For
+        /// example, "@bob" picked at the start of "hello" gives "@bob hello" with the caret at 5.
+        /// </summary>
+        /// <param name="user">The picked user text, never empty.</param>
+        private void InsertAtUserToStatus(string user) {
+            // The selection is about to be replaced, so the character after it is the one that
+            // will follow the name.
+            int end = tbxStatus.SelectionStart + tbxStatus.SelectionLength;
+            bool needSpace;
+            if (char.IsWhiteSpace(user[user.Length - 1])) {
+                needSpace = false;
+            }
+            else if (end >= tbxStatus.Text.Length) {
+                // Typing goes on right after the name.
+                needSpace = true;
+            }
+            else {
+                // Only characters that could extend the name need a space. Punctuation and white
+                // space already end it.
+                char next = tbxStatus.Text[end];
+                needSpace = char.IsLetterOrDigit(next) || next == '_' || next == '-';
+            }
+            this.InsertTextToStatus(needSpace ? user + " " : user);
+        }
+
+        /// <summary>
         /// When the caret is past half the text length and the scroller can move, it scrolls to the
         /// bottom. For 100 characters with the caret at 60, it scrolls.
         /// </summary>
